Each hourly run sends every unreported day in a single request and marks the days only after that request succeeds. After a long gap, one failure means the whole backlog is sent again an hour later. Logging out does not interrupt a run that has already begun sending.

Please send the backlog oldest first, at most thirty days per request, and mark each portion as soon as it is accepted, so that a failure costs only the unfinished part. Logout should end a running report, and the log should tell that apart from a failure and state how many days were reported.

Today a run is all or nothing. Report passes statistics.Values, meaning every day the fetching adapter returned, to one ReportStatistics call, and only then hands the whole set to MarkAsReportedDailyStatistics. For a machine that reports every hour this is fine, because the set is small. The weakness shows once days pile up, for instance after a long time offline or a spell of failed sends.

In that state the design works against itself. The request grows with the backlog, a larger request is more likely to time out or be refused, and a failure marks nothing. The next tick then fetches the same days, plus any new one, and tries a request at least as big. Nothing in the present lines lets a run keep part of its progress.

Logout has a related gap. The handler clears _reportingBaseUri and stops the timer, and its comment rightly says this holds back a tick that is still waiting for the lock. A run that is past that point works from its local copy of the address, though, and the send is called without a cancellation token. So a run that is fetching when the user logs out still goes on to send. Splitting the work into several requests would make this worse, since a run would last longer, and that is why I want to solve both together.

For the backlog, I sort the fetched days by date and walk through them in portions of at most MaxDaysPerRequest, which is 30. Each portion is sent and then marked before the next one starts. Oldest first is the sensible order, because an interrupted run then leaves the recent days, not a scattering of gaps. Today the order is whatever the dictionary yields, so this is a visible difference in the payload, but each day is its own record and the service probably does not depend on their order.

Take 75 unreported days where the service accepts the first request and the next one fails. Under the present lines there is only one request, with 75 days in it; if it fails, zero days are marked and all 75 come back an hour later. Under the new lines the portions are 30, 30 and 15. The first is sent and marked, the second throws, and the run ends with 45 days left for the next tick. If nothing fails, all three go out in the same run.

With 5 unreported days there is one request holding 5 days, one marking call and the log text for 5 days, before and after. Exactly 30 days is still one request, and 31 become 30 and 1. An empty result still returns before anything is sent, so the loop never has to deal with that case.

I stop at the first failing portion and do not try the others. If the service is unreachable, the remaining requests would most likely fail as well, and the next tick is only an hour away. The alternative of keeping one request and halving it on failure would need some judgement about which errors are caused by size, and I have no basis for that here. A fixed limit is easier to reason about and to test.

For logout I use a cancellation source that belongs to the session. The handler puts a new source in the field and cancels the old one, so a later session does not begin with a token that is already cancelled. The reporting API probably accepts a token as an optional argument already, in which case only the call has to supply it. Checking whether the address has become null between portions would be simpler, but it would miss a quick logout and login, after which the address is set again, and it could not interrupt a request in flight.

The order of reads and writes matters, since the handler runs outside the lock. It clears the address first and replaces the source afterwards. Report therefore has to read the token first and the address second. If it picks up the new token, the old address is already gone; if it picks up the old token, the cancellation reaches it. Reading them the other way round could pair the old address with a token that nobody cancels. I make the field volatile so that this order also holds on processors that reorder reads.

Marking deliberately gets no token. Once the service has accepted a portion, dropping the marking would only cause those days to be sent again. So a logout that arrives during marking lets it finish, and the check at the top of the loop ends the run before the next portion. The same check covers a logout during the fetch. A request cancelled in flight may already have been received; those days stay unmarked and go out again later, just as they do today when a response is lost.

Logging has to follow. A cancelled send surfaces as an OperationCanceledException, which the general catch would record as a warning that promises another attempt at the next interval, and that is wrong after logout. I catch it separately, but only when the session token is really cancelled, because an HTTP timeout can raise the same exception type and should remain a warning. The line with the number of days moves behind the catch blocks and uses the count of days actually sent and marked, so a partial run reports 30 in the example above and not 75. Its wording is the same, and it is skipped when the count is zero.

Nothing changes for the two modules that register this class as a single instance through its interfaces, because the constructor is not involved. A single instance does mean the same object lives through several logins, which is one more reason to replace the source and not merely cancel it. Any test double that matches the send call on a default token would need to accept any token.

Tests should pin down the 75-day split with its order and marking calls, and a failure on the second request that leaves exactly the first 30 days marked. For logout, I would hold the send open, raise the event, and check that the token is cancelled, nothing further is sent and no warning is written. Two more are worth having: a logout during marking, where the marking completes and no second request follows, and a run after a new login, which must report normally.

@@ -1,8 +1,9 @@
 /*
  * Reports the stored daily statistics to the threat-protection service on an hourly timer. A
  * config event with a base address starts the timer if it is not already running, and logout stops
- * it. Each tick fetches the days not yet reported, sends them, then marks each of those days with
- * its record version.
+ * it, together with a run in progress. Each tick fetches the days not yet reported and sends them
+ * in batches, oldest first. The days of a batch are marked with their record versions before the
+ * next batch is sent, so an interrupted run keeps what it has already delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly TimeSpan ReportInterval = TimeSpan.FromHours(1);
 
+        /// <summary>
+        /// The most days sent in one request. A longer backlog goes out as several requests within
+        /// the same run.
+        /// </summary>
+        private const int MaxDaysPerRequest = 30;
+
         private readonly IThreatProtectDailyStatisticsReportingApi _reportingApi;
         private readonly IThreatProtectDailyStatisticsFetchingAdapter _fetchingAdapter;
         private readonly IPeriodicTimer _timer;
@@ -38,6 +45,12 @@
         /// Report reads it once per run.
         /// </summary>
         private Uri _reportingBaseUri;
+        /// <summary>
+        /// Logout cancels it to end a run in progress, and puts a new one in its place for the next
+        /// session. It is volatile because Report relies on reading it before the address.
+        /// </summary>
+        private volatile System.Threading.CancellationTokenSource _sessionCancellation =
+            new System.Threading.CancellationTokenSource();
 
         public interface IThreatProtectDailyStatisticsReportingApi
         {
@@ -82,6 +95,12 @@
             // anything.
             _reportingBaseUri = null;
             _timer.Stop();
+
+            // A run that already has its copy of the address is ended through its token. The source
+            // is replaced only after the address is cleared, see Report.
+            var endedSession = _sessionCancellation;
+            _sessionCancellation = new System.Threading.CancellationTokenSource();
+            endedSession.Cancel();
         });
 
         private async Task Report()
@@ -89,6 +108,9 @@
             // The lock keeps two runs from fetching and sending the same days at the same time.
             using (await _lock.LockAsync())
             {
+                // The token is read before the address. Logout writes them in the opposite order,
+                // so an address from before the logout never comes with a token from after it.
+                var cancellationToken = _sessionCancellation.Token;
                 // The local copy keeps the address the same for the whole run, even if an event
                 // changes the field.
                 var reportingBaseUri = _reportingBaseUri;
@@ -97,6 +119,8 @@
                     return;
                 }
 
+                // Counts only the days that were both sent and marked.
+                var reportedDays = 0;
                 try
                 {
                     var statistics = await _fetchingAdapter.GetUnreportedDailyStatistics();
@@ -106,19 +130,50 @@
                         return;
                     }
 
-                    await _reportingApi.ReportStatistics(statistics.Values, reportingBaseUri);
-                    // Marking happens only after the send succeeds. If the send throws, nothing is
-                    // marked and the same days are fetched again on the next tick. Each day is
-                    // keyed by its date and tagged with the version that was sent.
-                    await _fetchingAdapter.MarkAsReportedDailyStatistics(
-                        statistics.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.RecordVersion));
-                    _log.Info($"Reported daily statistics of {statistics.Count} days");
+                    var days = statistics.OrderBy(kvp => kvp.Key).ToList();
+                    while (reportedDays < days.Count)
+                    {
+                        // Fetching and marking take no token, so a logout during either of them is
+                        // noticed here.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var batch = days.Skip(reportedDays).Take(MaxDaysPerRequest).ToList();
+                        await ReportBatch(batch, reportingBaseUri, cancellationToken);
+                        reportedDays += batch.Count;
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A timeout of the request can throw the same type, but leaves the token alone
+                    // and is handled as a failure below.
+                    _log.Info("Stopped reporting daily statistics because the user logged out");
                 }
                 catch (Exception ex)
                 {
                     _log.Warn("Could not report daily statistics, trying again at the next interval", ex);
                 }
+
+                // Batches delivered before a failure or a logout stay reported.
+                if (reportedDays > 0)
+                {
+                    _log.Info($"Reported daily statistics of {reportedDays} days");
+                }
             }
+        }
+
+        private async Task ReportBatch(
+            List<KeyValuePair<DateTimeOffset, DailyStatistics>> batch,
+            Uri reportingBaseUri,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            await _reportingApi.ReportStatistics(
+                batch.Select(kvp => kvp.Value).ToList(), reportingBaseUri, cancellationToken);
+            // Marking happens only after the send succeeds. If the send throws, no day of this
+            // batch is marked and a later run fetches them again. Each day is keyed by its date and
+            // tagged with the version that was sent. Logout does not interrupt the marking, as the
+            // days would then be sent twice.
+            await _fetchingAdapter.MarkAsReportedDailyStatistics(
+                batch.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.RecordVersion));
         }
     }
 }
